When a plot form asks for PAC specifications, a value already chosen should stay displayable even if it no longer fits the category, kind or harvest year. That cannot be relied on today: two filters that differ only in their selected keys are treated as the same query, so the answer cached for one selection can be given to another, and the chosen value may be missing.

A different selection must count as a different query, while the same keys in another collection or order must not. The rule keeping selected values should also be stated once, with filtering results otherwise unchanged.

The cache comparison carries its own contract in a comment: every property used by `GetDisplayableEntities` must appear in it, because a missing one lets a cached query answer a filter that differs in that property. Checking the filtering against that list, I find category, kind and harvest year on both sides. `SelectedKeys` is used in every filter step and is absent from the comparison. So the code breaks the rule it states.

The consequence follows from what `SelectedKeys` does. It lets an item through when the item fails the category, the kind or the year, so two filters with different selections can have different correct answers. Take two filters with the same category, kind, filter value, loading level and `IdsToLoad`, both with harvest year 2020, one with key K1 selected and the other with K2, where K2 is a specification that ran from 2015 to 2017. All six comparisons hold, so with `areEquals` already true the method returns true. If the answer cached for K1 is then reused, K2 is not in it, because its ending year is before 2020 and K1's filter has no reason to keep it.

For a form this is an awkward failure. The plot input module holds one of these providers, and a plot recorded some years ago is just the case where the chosen specification has since ended. The selection exemption exists for that plot, and it is the one that loses out. How the base class reuses a cached answer is something I take from the comments here, and it still has to be checked in the running form. The comparison is wrong by its own description either way.

The smallest fix would be `publicQuery.SelectedKeys == cachedQuery.SelectedKeys`, in line with how `IdsToLoad` is handled. I don't want that. A reference comparison says two collections differ whenever they are different instances, and a form probably builds a new one for each query. The cache would then almost never match, and each query would probably go back to the service. That swaps a stale answer for a cache that does nothing.

Comparing by content is the right test, and the way the keys are used tells me which kind. The filtering only ever calls `Contains` on them, so neither order nor repetition can affect the outcome. That makes it a set comparison: K1 then K2 equals K2 then K1, and a repeated K1 equals a single one. `HashSet<System.Guid>` with `SetEquals` expresses this directly, and `System.Collections.Generic` and `System.Linq` are already imported. A sequence comparison would be stricter than the filter needs and would cause pointless reloads when a form lists its keys in another order.

I also consider accepting a cached query whose selection merely includes the requested keys, which would save some loads. It is incorrect, because the cached answer could then show a value that was selected in the other form and is not selected here. Only equality of the two sets guarantees the same exemptions. The price is that changing the selection now makes the comparison fail where it used to succeed, so some extra loads are to be expected. I accept that, since the alternative is a wrong list.

The comparison does not touch the selected keys today, so it must not start failing when they are absent. I treat a missing collection as an empty one in `AreSameKeys`: both mean that nothing is selected. Two null collections are equal through the reference check, and null against an empty collection is equal through the set check. I put the call last in the chain, so the sets are built only once the cheap comparisons have all passed. `IdsToLoad` keeps its reference comparison, because it is a separate matter, and the comment has to say which collection is compared in which way.

The filtering itself gives the right results, but it is written in a way that hides this dependency. The selection exemption is repeated in the category step, the kind step and both harvest year branches, four times in all. Anyone adding a criterion has to remember to repeat it again, and a forgotten copy would drop selected values. Since the same exemption is joined to each step, the whole chain reduces to one statement: an item is displayable if it satisfies all the criteria or if it is selected. I write it that way, with the criteria moved into `MatchesFilter`, which knows nothing about selection.

The results have to stay the same, so I check the year logic with values. With harvest year 2020, a specification from 2018 to 2020 in the right category and kind passes both today and afterwards, since 2018 <= 2020 and 2020 >= 2020. One starting in 2021 fails 2021 <= 2020 and is dropped, unless its key is selected, in which case it is kept. With no harvest year, an item with an ending year is dropped unless selected, and an open-ended one is kept. Both forms agree on every one of these.

I keep the order of the test as well: criteria first, then `parameters.SelectedKeys.Contains`. An item that meets the criteria never consults the selection, as now. The filter stays a lazy `Where` over `values`, so item order is preserved and the base filtering still receives the narrowed set last. One small shift is that the null check on the harvest year happens for each item during enumeration and not once beforehand, which matters only if someone alters the filter object in between.

Nothing changes for callers in terms of signatures. The bulk loading code obtains an instance through `ContextDescription` and calls `AddEntities`, and neither the class declaration nor any existing member signature moves. The two new methods are private and static. The comments that list the compared properties, in the static constructor and in the comparison, need to mention the selected keys, otherwise they would become false.

Tests should pin the comparison first, probably through a small derived class since the method is protected. Different keys give false; the same keys in a new list, reversed or repeated, give true; null against empty gives true; and a differing harvest year still gives false with identical selections. For the filtering, I want a selected item that fails category, kind and year all at once to be kept, the same item unselected to be dropped, and the year boundaries at 2018 and 2020 to be inclusive.

@@ -9,7 +9,8 @@
 namespace Lanlavik.PV.Core.Parcels.Plot
 {
     /// <summary>
-    /// Data provider <see cref="LookupPACSpecification"/> en fonction de <see cref="LookupPACSpecificationFilter"/>
+    /// Data provider <see cref="LookupPACSpecification"/> en fonction de <see cref="LookupPACSpecificationFilter"/>.
+    /// Les valeurs déjà sélectionnées restent affichables même si elles ne respectent plus le filtre.
     /// </summary>
     public class LookupPACSpecificationDataProvider : QueryPVDataProviderBase<LookupPACSpecificationDataProvider, System.Guid, LookupPACSpecification, LookupPACSpecificationFilter>
     {
@@ -20,7 +21,8 @@
         {
             // On crée un nouvel évènement qui définit comment comparer les requêtes pour savoir si le cache
             // est à jour. Notre classe LookupPACSpecificationFilter contient les propriétés PACSpecificationCategory,
-            // PACSpecificationKindId, FilterValue et HarvestYear qui doivent être prises en compte dans la comparaison.
+            // PACSpecificationKindId, FilterValue, HarvestYear et SelectedKeys qui doivent être prises en compte
+            // dans la comparaison.
             // On utilise notre méthode AreEqualsEvent qui prends en compte ces propriétés
             Description.QueryCacheDescription = new QueryCacheDescription<System.Guid, LookupPACSpecification, LookupPACSpecificationFilter>(Lanlavik.ComponentModel.ObjectScope.Local);
             Description.QueryCacheDescription.AreEqualsEvent += QueryCacheDescription_AreEqualsEvent;
@@ -45,16 +47,35 @@
             if (areEquals)
             {
                 // Every property used by GetDisplayableEntities must appear here; leaving one out
-                // lets a cached query answer a filter that differs in that property. Collections
-                // are compared by reference.
+                // lets a cached query answer a filter that differs in that property. IdsToLoad is
+                // compared by reference. SelectedKeys is compared by content, and last, so that
+                // the sets are only built when everything else matches.
                 areEquals = publicQuery.LoadingLevel == cachedQuery.LoadingLevel &&
                             publicQuery.IdsToLoad == cachedQuery.IdsToLoad &&
                             publicQuery.PACSpecificationCategory == cachedQuery.PACSpecificationCategory &&
                             publicQuery.PACSpecificationKindId == cachedQuery.PACSpecificationKindId &&
                             publicQuery.FilterValue == cachedQuery.FilterValue &&
-                            publicQuery.HarvestYear == cachedQuery.HarvestYear;
+                            publicQuery.HarvestYear == cachedQuery.HarvestYear &&
+                            AreSameKeys(publicQuery.SelectedKeys, cachedQuery.SelectedKeys);
             }
             return areEquals;
+        }
+
+        /// <summary>
+        /// Compare 2 collections de clés par contenu, sans tenir compte de l'ordre ni des doublons
+        /// </summary>
+        /// <param name="first">clés à comparer, null équivaut à une collection vide</param>
+        /// <param name="second">clés à comparer, null équivaut à une collection vide</param>
+        /// <returns>true si les 2 collections contiennent les mêmes clés</returns>
+        private static bool AreSameKeys(IEnumerable<System.Guid> first, IEnumerable<System.Guid> second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            HashSet<System.Guid> keys = new HashSet<System.Guid>(first ?? Enumerable.Empty<System.Guid>());
+            return keys.SetEquals(second ?? Enumerable.Empty<System.Guid>());
         }
 
         /// <summary>
@@ -81,33 +102,40 @@
         /// <returns>values</returns>
         protected override IEnumerable<LookupPACSpecification> GetDisplayableEntities(IEnumerable<LookupPACSpecification> values, LookupPACSpecificationFilter parameters)
         {
-            // Each filter below keeps any item whose Id is in SelectedKeys, so a value already
-            // chosen in the form stays displayable even when it no longer matches.
-            IEnumerable<LookupPACSpecification> result = values;
-
-            // Filtre sur la catégorie
-            result = result.Where(item => item.PACSpecificationCategory == parameters.PACSpecificationCategory || parameters.SelectedKeys.Contains(item.Id));
-
-            // Filtre sur le type de cahier des charges
-            result = result.Where(item => item.PACSpecificationKindId == parameters.PACSpecificationKindId || parameters.SelectedKeys.Contains(item.Id));
-
-            // Filtre sur les dates
-            if (parameters.HarvestYear != null)
-            {
-                // The year is inclusive at both ends and a null EndingYear means open-ended.
-                // Example: with HarvestYear 2020, a spec running from 2018 to 2020 is kept and one
-                // from 2021 is dropped.
-                result = result.Where(item => ((item.StartingYear <= parameters.HarvestYear && (item.EndingYear == null || item.EndingYear >= parameters.HarvestYear)) || parameters.SelectedKeys.Contains(item.Id)));
-            }
-            else
-            {
-                // With no harvest year given, only open-ended specifications are shown, plus
-                // selected ones.
-                result = result.Where(item => item.EndingYear == null || parameters.SelectedKeys.Contains(item.Id));
-            }
+            // An item is displayable when it meets every criterion, or when its Id is in
+            // SelectedKeys, so a value already chosen in the form stays displayable even when it
+            // no longer matches.
+            IEnumerable<LookupPACSpecification> result = values.Where(item => MatchesFilter(item, parameters) || parameters.SelectedKeys.Contains(item.Id));
 
             // The base filtering runs last, on the already narrowed set.
             return base.GetDisplayableEntities(result, parameters);
         }
+
+        /// <summary>
+        /// Indique si un cahier des charges respecte la catégorie, le type et l'année de récolte du filtre
+        /// </summary>
+        /// <param name="item">cahier des charges à tester</param>
+        /// <param name="parameters">filtre à respecter</param>
+        /// <returns>true si tous les critères sont respectés, sans tenir compte de la sélection</returns>
+        private static bool MatchesFilter(LookupPACSpecification item, LookupPACSpecificationFilter parameters)
+        {
+            if (item.PACSpecificationCategory != parameters.PACSpecificationCategory ||
+                item.PACSpecificationKindId != parameters.PACSpecificationKindId)
+            {
+                return false;
+            }
+
+            // With no harvest year given, only open-ended specifications match.
+            if (parameters.HarvestYear == null)
+            {
+                return item.EndingYear == null;
+            }
+
+            // The year is inclusive at both ends and a null EndingYear means open-ended.
+            // Example: with HarvestYear 2020, a spec running from 2018 to 2020 matches and one
+            // from 2021 does not.
+            return item.StartingYear <= parameters.HarvestYear &&
+                   (item.EndingYear == null || item.EndingYear >= parameters.HarvestYear);
+        }
     }
 }
